Editing a lookup cell corrupts the data. The cell shows the looked-up text, for example a city name for key 5. When a user edits it and types another name, that name is stored as the cell's value instead of the matching key. The cell also reports the looked-up value's type as its value and formatted type, so a numeric lookup result can make editing fail outright. Edits should translate the typed text back to the stored key, accept a typed key as well, and reject unknown text. The cell should keep its column's value type and format as text.

At present the cell is only half a lookup. `GetFormattedValue` takes the raw value, asks the `IDBDGVColumn` provider for the matching entry with `GetValue(TableName, ValueColumn, DataColumn, value.ToString())`, caches it in `m_FormatedValue` and returns its string form. Nothing handles the way back. There is no `ParseFormattedValue` override, so whatever the user types goes through the base text box parsing. That parsing converts the typed string to `ValueType`.

The two type overrides make this worse. Once a lookup has succeeded, `ValueType` returns `m_FormatedValue.GetType()`, and `FormattedValueType` does the same. These are the types of the display data, not of the stored key. So if the cell last painted "Oslo" for key 5, `ValueType` says string. The base parser then happily keeps the typed string as the new value.

Take a column bound to an int `CityId`, with `TableName` "Cities", `ValueColumn` "Id" and `DataColumn` "Name". The value 5 paints as "Oslo". The user types "Bergen". Today that string becomes the cell value. In an unbound grid it is stored as-is. In a bound grid the push into an int column probably raises a data error. On the next paint the value "Bergen" differs from `m_SourceFormat`, so the provider is asked for an Id equal to "Bergen" and finds nothing. The cell falls back to the base formatting and shows "Bergen". The grid looks right, but the data is wrong.

A second case fails differently. Suppose the data column is numeric, so the lookup returns an int. `FormattedValueType` then reports int. The text box editing control still hands back a string. The base parsing checks the formatted value against `FormattedValueType`, probably throws an argument error, and the edit cannot be committed at all. `GetFormattedValue` returns `m_FormatedValue.ToString()` whenever a lookup result is cached, so the formatted type really is string in every such case. Reporting anything else is simply false.

My plan has three parts. First, drop both type overrides, so the cell reports what the text box cell reports: the column's value type and string. Second, add a `ParseFormattedValue` override that reverses the lookup. Third, add a small conversion step that brings the found key to the cell's value type.

For the reverse direction I call the same provider method with the two column names swapped: `GetValue(TableName, DataColumn, ValueColumn, text)`. Judging by the forward call, the second argument is the column matched against the key and the third is the column returned. If so, swapping them finds the key whose data equals the typed text. That is probably how the provider behaves, and it still needs checking against the provider implementation. The alternative would be a dedicated reverse method on `IDBDGVColumn`. That interface belongs to the provider library, and this cell should not require every provider to grow a new member. So I stay with the call the file already makes.

If the reverse lookup finds nothing, the typed text may itself be a key. Users who know the codes will type "5" rather than "Oslo". I check that with the forward lookup. If a row exists, the text is taken as the key. If neither lookup matches, the parse throws a `FormatException` naming the table, both columns and the text. The grid probably turns exceptions from parsing into its DataError event, which is the normal way a cell rejects input. Storing unknown text silently is exactly the bug being removed, so rejection is the right default.

Empty input must keep working. When the text is null or empty, or equals `cellStyle.NullValue`, or when the cell has no lookup configured, I defer to the base parsing. The base maps the style's null value to `DataSourceNullValue`, and an unconfigured cell stays an ordinary text cell. To share the "all three names are set" test between both directions, I move it into a `HasLookup` property. The long provider cast moves into `GetLookupProvider`. `GetFormattedValue` then reads `HasLookup && value != null`, which keeps the same condition its comment describes.

The key that comes back from the provider may not have the column's type. A numeric table column may arrive as decimal, and a typed key is a string. `ConvertKey` handles this. It leaves the key alone when `ValueType` is null or object or already matches, and it unwraps nullable types. It uses the target type's `TypeConverter` when that converter accepts the key's type, such as a string into `Int32Converter`. Otherwise it falls back to `Convert.ChangeType`. I use the current culture for both, because the forward path formats the key with `ToString()`, which also uses the current culture. A conversion failure propagates as an exception and is reported through the same parsing error path. Null and DBNull pass through unchanged.

With the new lines, the first example works end to end. With "Bergen" typed, the reverse lookup returns that row's Id, say 7, possibly as a decimal. `ConvertKey` turns it into the int 7 because the bound column's `ValueType` is int, and the grid stores 7. On the next paint, 7 differs from the cached 5, so one forward query runs and "Bergen" is shown from the table. Typing "7" instead finds no name "7" and falls back to the forward lookup, which finds the row. The string "7" is converted to the int 7. Typing "Atlantis" matches neither lookup and is rejected, and the stored 5 stays.

Some edges need a note. If the same display text appears in several rows, the provider decides which key comes back, probably the first match. The cell cannot do better without a richer provider. If a text is both a display name and a key, the display name wins, because the reverse lookup runs first. That order matches what the user sees in the cell. If the provider manager returns no provider, the parse fails the same way painting already does today. I do not add a separate guard, since that is outside this task.

I considered priming the cache with the parsed key and the typed text to save the single forward query after an edit. I decided against it. The table may store the name with different casing or spacing than the user typed, and the query after the edit is what guarantees the cell shows the table's own text.

The header comment currently says the two types follow the cached result, and that has to be corrected. The field comment on `m_FormatedValue` gains a sentence saying the result is only shown as text. The `GetFormattedValue` summary gains a pointer to the reverse direction. `System.Globalization` is added for `CultureInfo`. The constructors, the three name properties and `SetValue` stay as they are, and the column still creates the cell through its parameterless constructor.

Tests should cover the following. A round trip from display text to key, with the stored value keeping the column's type. A typed key being accepted. Unknown text raising a `FormatException` while the old value remains. Empty text yielding the style's `DataSourceNullValue`. An unconfigured cell parsing like a plain text cell. `ValueType` and `FormattedValueType` reporting the column type and string even after a paint whose lookup returned a number.

@@ -3,14 +3,17 @@
  * stored value. The table, value-column and data-column names come from the constructor or, when
  * empty, from the owning DGVDatabaseCollumn on first read. GetFormattedValue sends the raw value
  * to the IDBDGVColumn provider from the provider manager and caches both the raw value and the
- * result, so repeated paints of an unchanged value skip the query. FormattedValueType and
- * ValueType then report the type of that cached result.
+ * result, so repeated paints of an unchanged value skip the query. Text typed into the cell is
+ * looked up the other way, from the data column to the value column, so the cell stores the key
+ * again; text that is neither a known display value nor a known key is rejected. The cell keeps
+ * the value type of its column and always formats to string.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
 using System.ComponentModel;
 using System.Data.Common;
+using System.Globalization;
 using selvaNor.DatabaseProviders;
 
 namespace ZalmeDor.Controls
@@ -24,7 +27,8 @@
         protected object m_SourceFormat;
         /// <summary>
         /// Result of the last lookup; null before any lookup, after a value change, or when the
-        /// provider found nothing.
+        /// provider found nothing. It is only shown as text and does not change the cell's
+        /// value type or formatted type.
         /// </summary>
         protected object m_FormatedValue;
         /// <summary>
@@ -88,6 +92,29 @@
         }
 
         /// <summary>
+        /// True when all three names are known, so that lookups in both directions can be made.
+        /// </summary>
+        protected bool HasLookup
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(TableName) &&
+                    !string.IsNullOrEmpty(ValueColumn) &&
+                    !string.IsNullOrEmpty(DataColumn);
+            }
+        }
+
+        /// <summary>
+        /// Returns the provider that answers lookups for this cell.
+        /// </summary>
+        protected IDBDGVColumn GetLookupProvider()
+        {
+            return (IDBDGVColumn)ZalmeDor.oXDBProviderManager.DBProviders.GetProvider(typeof(IDBDGVColumn));
+        }
+
+        /// <summary>
+        /// The reverse direction, from typed text to the stored key, is handled by
+        /// ParseFormattedValue.
         /// With value 5 on first paint, the provider is queried and its result is cached. A repaint
         /// with 5 returns the cached text without a query. A change to 7 clears the cache and
         /// queries again.
@@ -109,12 +136,9 @@
 
                 // A lookup needs all three names and a non-null value; otherwise the base
                 // formatting of the raw value is used.
-                if (!string.IsNullOrEmpty(TableName) &&
-                    !string.IsNullOrEmpty(ValueColumn) &&
-                    !string.IsNullOrEmpty(DataColumn) &&
-                    value != null)
-                {
-                    IDBDGVColumn provider = (IDBDGVColumn)ZalmeDor.oXDBProviderManager.DBProviders.GetProvider(typeof(IDBDGVColumn));
+                if (HasLookup && value != null)
+                {
+                    IDBDGVColumn provider = GetLookupProvider();
                     // The key is passed as the value's string form.
                     m_FormatedValue = provider.GetValue(TableName, ValueColumn, DataColumn, value.ToString());
                     // No matching row gives null; the cell then shows its raw value.
@@ -130,37 +154,75 @@
             return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
         }
 
+        /// <summary>
+        /// Turns the text typed by the user back into the stored key. With "Oslo" typed and a row
+        /// whose data column holds "Oslo" and whose value column holds 5, the cell stores 5.
+        /// Typing the key itself, "5", is accepted when a forward lookup of it finds a row.
+        /// </summary>
+        public override object ParseFormattedValue(object formattedValue,
+            DataGridViewCellStyle cellStyle,
+            TypeConverter formattedValueTypeConverter,
+            TypeConverter valueTypeConverter)
+        {
+            string text = formattedValue as string;
+
+            // Without a lookup, or for an empty entry, the base parsing applies, so an emptied
+            // cell still stores the style's DataSourceNullValue.
+            if (!HasLookup || string.IsNullOrEmpty(text) ||
+                (cellStyle != null && object.Equals(formattedValue, cellStyle.NullValue)))
+            {
+                return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
+            }
+
+            IDBDGVColumn provider = GetLookupProvider();
+            // The columns are swapped: the typed text is matched in the data column and the
+            // value column is returned.
+            object key = provider.GetValue(TableName, DataColumn, ValueColumn, text);
+
+            if (key == null)
+            {
+                // The text may be a key rather than a display value.
+                if (provider.GetValue(TableName, ValueColumn, DataColumn, text) == null)
+                {
+                    throw new FormatException(string.Format(
+                        "No row in {0} has {1} or {2} equal to '{3}'.",
+                        TableName, DataColumn, ValueColumn, text));
+                }
+                key = text;
+            }
+
+            return ConvertKey(key);
+        }
+
+        /// <summary>
+        /// Brings a key to the type the cell stores. A key of 5 read as a decimal from the table,
+        /// or typed as "5", becomes the int 5 in a column whose value type is int.
+        /// </summary>
+        protected object ConvertKey(object key)
+        {
+            Type valueType = this.ValueType;
+            if (key == null || key is DBNull || valueType == null ||
+                valueType == typeof(object) || valueType.IsInstanceOfType(key))
+            {
+                return key;
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(valueType) ?? valueType;
+            if (targetType.IsInstanceOfType(key))
+                return key;
+
+            TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+            if (converter.CanConvertFrom(key.GetType()))
+                return converter.ConvertFrom(null, CultureInfo.CurrentCulture, key);
+
+            return Convert.ChangeType(key, targetType, CultureInfo.CurrentCulture);
+        }
+
         protected override bool SetValue(int rowIndex, object value)
         {
             
             return base.SetValue(rowIndex, value);
         }
 
-        public override Type FormattedValueType
-        {
-            get 
-            {
-                // Once a lookup has returned, for example, a string, the cell reports string here;
-                // before that, the base type applies.
-                if (m_FormatedValue != null)
-                {
-                    return m_FormatedValue.GetType();
-                }
-                return base.FormattedValueType;
-            }
-        }
-
-        public override Type ValueType
-        {
-            get
-            {
-                if (m_FormatedValue != null)
-                {
-                    return m_FormatedValue.GetType();
-                }
-                return base.ValueType;
-            }
-        }
-
     }
 }
